A boss that has lost the fight does not reliably stay down. The hit that takes its last health still wakes its AI three seconds later, further hits or a late idle clip play over the death clip, and the arena can be locked or the collider switched on again. Health that skips past exactly zero never ends the fight at all. Once health is used up, death should always follow and none of this should happen. While the boss lives, hits that overlap should keep it paused until three seconds after the latest one.

Each of the three damage coroutines does the same thing with a different clip. It sets Damagelock, shakes the camera, takes one point of Health, fades in its clip, sends DisableAI, waits three seconds, then sends EnableAI and Chooseaction and clears Damagelock. Nothing after the wait asks whether the fight is still on, and nothing before it asks whether the boss can still be hit. Both gaps come from treating every hit as if it were the only one and never the last one.

The plainest failure is the winning hit. With Health at 1, DMGF brings it to 0, and Update then starts Die, which sends DisableAI and Dyinghere. The damage coroutine is still waiting, though. Three seconds after the hit it sends EnableAI and Chooseaction to a boss that is already dying or dead. What the AI does with that probably varies from boss to boss, but nobody wants a defeated boss picking its next move.

The second failure is the test for death itself, which is Health == 0f. That holds only if Health lands exactly on zero. Two hits in the same frame with Health at 1 give 0 and then -1 before Update looks, so the comparison is false on that frame and on every later one. Health is also a public field, so a start of 5.5 is possible: the sixth hit takes it from 0.5 to -0.5, and Die never starts.

I deal with this on both sides. Update compares with Health <= 0f, so any value at or below zero counts, including one written by another script. The hit sequence refuses to start once health is used up, and it raises a negative result back to zero. For the two-hit case the first hit gives 0, the second is ignored, and Die starts. For the 5.5 case the sixth hit gives -0.5, which becomes 0, and Die starts as well.

Several places have to ask the same question, so I want one answer to it. The boss is down when Deathlock is set or Health is at or below zero. Deathlock alone is not enough, because there is a gap between the hit that empties Health and the Update that starts Die, and a second hit can fall into that gap. Health alone is not enough either, because Die can be started directly while some health is left. A small private check that covers both keeps the callers from drifting apart.

Overlapping hits are the other half of the problem. Suppose one hit lands at second 0 and another at second 2. Today the first coroutine wakes the AI and clears Damagelock at second 3, only one second into the second pause, and the second coroutine sends EnableAI and Chooseaction again at second 5. The boss acts in the middle of a damage clip and is told to choose an action twice.

To fix that I count the hits that land and let each coroutine remember its own number. After the wait, a coroutine whose number is no longer the newest simply ends. In the same example nothing happens at second 3, and at second 5 the AI wakes once and Damagelock clears once. The alternative would be to ignore any hit while Damagelock is true, but that would change how much damage such hits do. Callers probably check the flag before they send a hit, yet that is their choice, so an overlapping hit on a living boss still costs one point.

StopCoroutine is another way to cancel the older pause. I decide against it because the damage coroutines are probably started from other scripts by message, so this class holds no handle to them. A counter needs no handle and works the same way whoever started the hit.

When the last hit's pause ends and the boss is down, only the two AI messages are skipped. Damagelock is still cleared at that moment, as it is today. Leaving it true for good would be a new surprise for any script that waits on it, and clearing it does no harm, since a boss that is down ignores hits anyway.

With the logic now less trivial, keeping three copies of it would be a mistake. DMGF, DMGI and DMGL keep their names and still return an IEnumerator, but each hands its clip, speed and fade time to one shared sequence. The fade times stay as they are: 0.2 for the first two and 0.5 for the third. Fading in a clip and setting its speed is also repeated in Idle_damage and Die, so those two use the same small helper.

Idle_damage has a related hole, which its own comment admits: Deathlock is checked before the wait on Damagedelay and never after it. If the boss dies during that wait, the idle clip fades in over the death clip. Checking again after the wait closes this. I also consider tying the idle clip to the hit counter, but a caller may ask for Idle_damage just before the hit in the same frame, and the idle clip would then never play. I leave that part alone.

Three more entry points can undo a defeat. Battlestart sets Battlestarted and sends Lock to Block2 with no condition, so a late call after Die has sent its closing Open would shut the player in with a dead boss. Enableallcolliders and Activate turn the collider on with no condition, so a delayed request can make a dying boss touchable again. All three should do nothing to a boss that is down. The methods that switch the collider off need no such guard, because switching it off suits a defeated boss.

For a living boss that takes one hit at a time, the order of events is the same: the lock, the shake, the loss of health, the clip, DisableAI, three seconds, EnableAI, Chooseaction, the unlock. The existing boss tests expect Health to end at exactly 0, and the collider to be off with Deathlock set while the boss is dying. Both fit the new rules, which only make those states harder to leave.

New tests should pin down the cases that fail today. A winning hit must be followed by no EnableAI or Chooseaction after three seconds, while Damagelock does clear. Two hits in one frame at Health 1 must leave 0 and start Die, and so must a run down from 5.5. Hits two seconds apart must wake the AI once, at second 5. After death, Battlestart must send no Lock, Activate and Enableallcolliders must leave the collider off, and an idle request still waiting must not replace the death clip.

@@ -1,9 +1,12 @@
 /*
  * Tracks a boss's health and shield, and drives the fight by sending messages to its own
  * GameObject, Bosscam and Block2. Each frame, Update picks a difficulty message from health,
- * starts Die once health reaches zero, and sets the shield flag from shield health. Each of the
- * three damage coroutines takes one point of health, plays its own clip and pauses the AI for
- * three seconds. OnGUI shows the health bar only between Battlestart and death.
+ * starts Die once health is used up, and sets the shield flag from shield health. The three
+ * damage coroutines share one hit sequence, which takes one point of health, plays the clip for
+ * that kind of hit and pauses the AI until three seconds after the latest hit. A boss that is
+ * down stays down: it takes no hits, its AI is not woken, and neither the fight nor its collider
+ * can be switched on again from here. OnGUI shows the health bar only between Battlestart and
+ * death.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -56,12 +59,16 @@
 	public float Destroydelay;
 
 	/// <summary>
-	/// Starts at 6, the same maximum OnGUI uses for the bar; each damage coroutine subtracts
-	/// exactly 1.
+	/// Starts at 6, the same maximum OnGUI uses for the bar; each hit that lands subtracts 1,
+	/// but never takes it below zero.
 	/// </summary>
 	public float Health;
 
 	public float Shieldhealth;
+
+	// Number of hits that have landed; a hit compares it after its pause to see whether a later
+	// one has taken over.
+	private int Hitcount;
 
 	public BossHealthTrisanthemum()
 	{
@@ -94,9 +101,9 @@
 		{
 			gameObject.SendMessage("Harddiff", 1);
 		}
-		// The exact comparison works because health falls from 6 in whole steps; Deathlock stops a
-		// new coroutine from starting on each later frame.
-		if ((Health == 0f) && !Deathlock)
+		// Anything at or below zero counts as used up, so health that skips past zero still ends
+		// the fight; Deathlock stops a new coroutine from starting on each later frame.
+		if ((Health <= 0f) && !Deathlock)
 		{
 			StartCoroutine(Die());
 		}
@@ -113,8 +120,20 @@
 		return;
 	}
 
+	// True from the moment health is used up, even before Update has started Die, and also when
+	// Die was started with health left.
+	private bool Isdown()
+	{
+		return Deathlock || Health <= 0f;
+	}
+
 	public virtual void Battlestart()
 	{
+		// A late start must not lock Block2 again once the boss is beaten.
+		if (Isdown())
+		{
+			return;
+		}
 		Battlestarted = true;
 		Block2.SendMessage("Lock", 1);
 		return;
@@ -122,62 +141,76 @@
 
 	public virtual System.Collections.IEnumerator Idle_damage()
 	{
-		if (!Deathlock)
-		{
-			// Deathlock is checked only before this wait, so the idle clip still plays if death
-			// begins during it.
-			yield return new WaitForSeconds(Damagedelay);
-			animation.CrossFade(Idleanimation.name, 0.2f);
-			animation[Idleanimation.name].speed = IdleAnimSpeed;
+		if (Isdown())
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(Damagedelay);
+		// Checked again because the boss may have gone down during the wait; the idle clip must
+		// not fade in over the death clip.
+		if (!Isdown())
+		{
+			Playclip(Idleanimation, IdleAnimSpeed, 0.2f);
 		}
 		yield break;
 	}
 
 	public virtual System.Collections.IEnumerator DMGF()
 	{
-		// Stays true from the hit until the AI is re-enabled and told to choose an action three
-		// seconds later.
+		return Playhit(Damageanimation, DamageAnimSpeed, 0.2f);
+	}
+
+	public virtual System.Collections.IEnumerator DMGI()
+	{
+		return Playhit(Damageanimation2, DamageAnimSpeed2, 0.2f);
+	}
+
+	public virtual System.Collections.IEnumerator DMGL()
+	{
+		return Playhit(Damageanimation3, DamageAnimSpeed3, 0.5f);
+	}
+
+	private System.Collections.IEnumerator Playhit(AnimationClip clip, float speed, float fade)
+	{
+		// A boss that is down takes no more hits, so no damage clip fades in over the death clip.
+		if (Isdown())
+		{
+			yield break;
+		}
+		// Stays true from the hit until the pause of the latest hit is over.
 		Damagelock = true;
+		Hitcount++;
+		int hit = Hitcount;
 		Bosscam.SendMessage("Shake", 1);
 		Health--;
-		animation.CrossFade(Damageanimation.name, 0.2f);
-		animation[Damageanimation.name].speed = DamageAnimSpeed;
+		// Less than one point may have been left.
+		if (Health < 0f)
+		{
+			Health = 0f;
+		}
+		Playclip(clip, speed, fade);
 		gameObject.SendMessage("DisableAI", 1);
 		yield return new WaitForSeconds(3);
-		gameObject.SendMessage("EnableAI", 1);
-		gameObject.SendMessage("Chooseaction", 1);
+		// A later hit started its own pause, and that one wakes the AI and clears Damagelock.
+		if (hit != Hitcount)
+		{
+			yield break;
+		}
+		// After the last hit the AI stays off; only the lock is released.
+		if (!Isdown())
+		{
+			gameObject.SendMessage("EnableAI", 1);
+			gameObject.SendMessage("Chooseaction", 1);
+		}
 		Damagelock = false;
 		yield break;
 	}
 
-	public virtual System.Collections.IEnumerator DMGI()
-	{
-		Damagelock = true;
-		Bosscam.SendMessage("Shake", 1);
-		Health--;
-		animation.CrossFade(Damageanimation2.name, 0.2f);
-		animation[Damageanimation2.name].speed = DamageAnimSpeed2;
-		gameObject.SendMessage("DisableAI", 1);
-		yield return new WaitForSeconds(3);
-		gameObject.SendMessage("EnableAI", 1);
-		gameObject.SendMessage("Chooseaction", 1);
-		Damagelock = false;
-		yield break;
-	}
-
-	public virtual System.Collections.IEnumerator DMGL()
-	{
-		Damagelock = true;
-		Bosscam.SendMessage("Shake", 1);
-		Health--;
-		animation.CrossFade(Damageanimation3.name, 0.5f);
-		animation[Damageanimation3.name].speed = DamageAnimSpeed3;
-		gameObject.SendMessage("DisableAI", 1);
-		yield return new WaitForSeconds(3);
-		gameObject.SendMessage("EnableAI", 1);
-		gameObject.SendMessage("Chooseaction", 1);
-		Damagelock = false;
-		yield break;
+	private void Playclip(AnimationClip clip, float speed, float fade)
+	{
+		animation.CrossFade(clip.name, fade);
+		animation[clip.name].speed = speed;
+		return;
 	}
 
 	public virtual System.Collections.IEnumerator Die()
@@ -190,8 +223,7 @@
 			Deathlock = true;
 			gameObject.SendMessage("DisableAI", 1);
 			gameObject.SendMessage("Dyinghere", 1);
-			animation.CrossFade(Deathanimation.name, 0.5f);
-			animation[Deathanimation.name].speed = DeathAnimSpeed;
+			Playclip(Deathanimation, DeathAnimSpeed, 0.5f);
 			yield return new WaitForSeconds(Destroydelay);
 			DeadEnemy = true;
 			Block2.SendMessage("Open", 1);
@@ -207,7 +239,11 @@
 
 	public virtual void Enableallcolliders()
 	{
-		collider.enabled = true;
+		// A delayed request must not make a beaten boss touchable again.
+		if (!Isdown())
+		{
+			collider.enabled = true;
+		}
 		return;
 	}
 
@@ -219,7 +255,11 @@
 
 	public virtual void Activate()
 	{
-		collider.enabled = true;
+		// Same rule as Enableallcolliders.
+		if (!Isdown())
+		{
+			collider.enabled = true;
+		}
 		return;
 	}
 
